Archiving an inspection trusts its in-memory answer list completely. A null entry in QuestionAnswers crashes both the archive step and the defect-answer view. An answer whose InspectionID was never set is archived under an empty Guid, so the history answer is orphaned. An answer from another inspection, or two answers to the same question, is archived as it stands and can break the history table's composite key. Archiving should skip null entries and file every answer under the archived inspection. It should refuse a list that mixes inspections or repeats a question, and say which answer caused it.

CurrentInspection carries its answers in QuestionAnswers. This is a get-only List that [SQLite.Ignore] keeps out of the table, and callers fill it themselves. The DTO conversion adds new CurrentQuestionAnswer objects to it, and the certify view model builds exams directly. ToExamHist turns that list into HistoricalQuestionAnswer rows with a single Select inside AddRange. It copies InspectionID from each answer, and the comments say so deliberately. DefectQuestionAnswers is a lazy Where over the same list that reads x.Target. Neither member checks anything about the entries.

Three kinds of bad entry get through today. The first is a null element. The list is a plain List and accepts null. AddRange enumerates the Select right away, so the lambda dereferences x.InspectionID and a NullReferenceException escapes from ToExamHist. DefectQuestionAnswers fails the same way whenever it is enumerated, and the certify view model joins it against the question list. A single stray null therefore breaks both archiving and certification.

The second is an answer whose InspectionID is still Guid.Empty. The caller built it and put it in the list but never set the key. This is easy to do because the answer sits inside the inspection's own list, so the ownership seems implied. ToExamHist copies Guid.Empty into the history answer. The resulting row points at no inspection at all.

The third is an answer that names a different inspection, or a second answer to a QuestionID that is already in the list. The table classes use InspectionID and QuestionID as a composite key, so the database allows one answer per question per inspection. The in-memory list has no such rule. A foreign answer gets archived under somebody else's inspection. A duplicate question produces two history rows with the same key, and that probably fails later, when the caller saves the history, far from the code that built the bad list.

Here is a concrete case. Take an inspection with ID A whose list holds an answer to question 1 with InspectionID Guid.Empty and an answer to question 2 with InspectionID A. Today the history holds two answers, with InspectionIDs Guid.Empty and A. With a null appended to that list, today's code throws a NullReferenceException. Under the new rules the null is skipped and both history answers carry A, in the original order. In a second case the list holds two answers to question 3, both with InspectionID A. Today both are copied. Under the new rules ToExamHist throws an InvalidOperationException whose message reads "Inspection A has more than one answer to question 3.", with A printed as the Guid.

I put the checks in a private helper, GetAnswersForHistory, and call it before anything else in ToExamHist. It walks QuestionAnswers once, in list order. It skips nulls. It throws if an answer's InspectionID is neither Guid.Empty nor the inspection's ID, and it throws if a HashSet of QuestionIDs has already seen the question. It returns the accepted answers as a list. Because this runs first, a bad list never produces a half-built HistoricalInspection. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

With the list validated, every accepted answer either already carries the inspection's ID or carries Guid.Empty. The history rows can therefore take InspectionID straight from the inspection's ID. For answers that matched, the stored value is the same as today. For answers that were never keyed, it now points back at the archived inspection. The comment on ID says that history answers keep their own InspectionID and not this value, and the comment in ToExamHist says the same. Both become false, so I reword them, along with the file header and the HistoricalQuestionAnswer summary.

I looked at three alternatives. One is to silently drop duplicates and keep the first or last answer. That would pick one answer over another with no signal, and the examiner's data would quietly disappear from the archive. Another is to rewrite a foreign InspectionID to this inspection's ID. That turns a caller mistake into misfiled data, which is worse than a clear failure. The third is to make QuestionAnswers a custom collection that rejects bad entries on Add. That changes the public type that callers construct against and add to, and the task is about what gets archived, not about policing every list mutation. Throwing InvalidOperationException fits here. The problem is the state of the object, not an argument passed to ToExamHist, which takes none.

ToExamHist also stays non-mutating. It does not fix up the InspectionID on the current answers themselves. The existing comment says that saving, deleting or changing current rows is left to the caller, and I keep that contract. A caller who saves current answers with Guid.Empty still has that separate problem. Archiving simply no longer copies it into history.

For DefectQuestionAnswers, the only change is a null test in front of the Target comparison. A null entry is not a defect answer, so skipping it is the natural reading. The filter stays lazy and still reflects later additions. I do not throw there for duplicates or foreign IDs. It is a read-only view used for display and joining, and it does not write rows.

One edge case is an inspection whose own ID is still Guid.Empty. Answers with Guid.Empty are then accepted and archived under Guid.Empty, which matches what happens today. Any answer carrying a real ID is treated as foreign and rejected. That is consistent: the answer claims an inspection this object is not. InsertExam in the data manager calls ToExamHist during auto-approval, after the exam has been built with its ID, so normal callers should be unaffected. Whether that call sits inside a transaction that rolls back cleanly on the new exception still has to be checked. An empty QuestionAnswers list still yields a history with no answers. An all-null list now does the same, instead of throwing.

Nothing else changes. The field-by-field copy of the inspection, the ArchivedOn stamp, the answer fields other than InspectionID, and the order of answers all stay as they are. No column, key or length attribute changes, so the stored format the sync server relies on is untouched.

Tests should pin down the following. A null entry is skipped by both ToExamHist and DefectQuestionAnswers. An answer with Guid.Empty comes out with the inspection's ID. An answer naming another inspection throws InvalidOperationException with a message that names the question and both Guids. A repeated QuestionID throws with the "more than one answer" message. Valid lists keep their order and every answer field. An empty list yields an empty history answer list.

@@ -6,7 +6,9 @@
  * OnPropertyChanged, so the base class sees each edit. [PrimaryKey] and [MaxLength] attributes
  * shape the table schema, and [SQLite.Ignore] members are kept only in memory.
  * CurrentInspection.ToExamHist is the only behaviour here: it copies an inspection and its loaded
- * answers into a HistoricalInspection with new HistoricalQuestionAnswer rows.
+ * answers into a HistoricalInspection with new HistoricalQuestionAnswer rows. It skips null
+ * entries in the answer list, files every answer under the inspection's own ID, and refuses a list
+ * that holds an answer for another inspection or two answers to the same question.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         private int _TenantID;
 
         /// <summary>
-        /// Sole primary key of the table. History answers copied by ToExamHist keep their own
-        /// InspectionID, not this value.
+        /// Sole primary key of the table. History answers copied by ToExamHist take this value as
+        /// their InspectionID, so they always point back at the archived inspection.
         /// </summary>
         [PrimaryKey]
         public Guid ID
@@ -267,7 +269,9 @@
         /// <summary>
         /// Get-only and created empty, so it is never null; callers add to it rather than replace
         /// it. [SQLite.Ignore] keeps it out of the table, so its contents must be saved as separate
-        /// CurrentQuestionAnswer rows.
+        /// CurrentQuestionAnswer rows. The list itself accepts anything, including null entries,
+        /// answers whose InspectionID is unset, and repeated questions; ToExamHist checks it before
+        /// archiving.
         /// </summary>
         [SQLite.Ignore]
         public List<CurrentQuestionAnswer> QuestionAnswers { get; } = new List<CurrentQuestionAnswer>();
@@ -276,11 +280,11 @@
         /// A lazy filter over QuestionAnswers that is re-run on each enumeration, so it reflects
         /// answers added later. For example, with three answers of which one targets
         /// ApplyToInspectionDefect, it yields only that one. If QuestionAnswers is empty, it yields
-        /// nothing.
+        /// nothing. Null entries in QuestionAnswers are skipped rather than dereferenced.
         /// </summary>
         [SQLite.Ignore]
         public IEnumerable<CurrentQuestionAnswer> DefectQuestionAnswers =>
-            QuestionAnswers.Where(x => x.Target == Selvenor.Smartscan.Models.QuestionTargetEnum.ApplyToInspectionDefect);
+            QuestionAnswers.Where(x => x != null && x.Target == Selvenor.Smartscan.Models.QuestionTargetEnum.ApplyToInspectionDefect);
 
         /// <summary>
         /// This list holds the Document type from the models namespace, not the Document entity
@@ -291,10 +295,15 @@
         public List<Selvenor.Smartscan.Models.Document> Documents { get; } = new List<Selvenor.Smartscan.Models.Document>();
 
         /// <summary>
-        /// Copies the exam and its answers into a history record archived now.
+        /// Copies the exam and its answers into a history record archived now. The loaded answers
+        /// are checked first, and an InvalidOperationException is thrown before anything is built
+        /// if one of them belongs to another inspection or answers a question twice.
         /// </summary>
         public HistoricalInspection ToExamHist()
         {
+            // Validates the answer list up front, so a bad list never yields a half-built history.
+            var answers = GetAnswersForHistory();
+
             // Copies every persisted field except the three flags, field by field. ArchivedOn is
             // stamped with the current UTC time, so two calls on the same inspection give
             // different ArchivedOn values.
@@ -307,18 +316,53 @@
                 ItemID = ItemID, Result = Result, FromMobile = FromMobile, ArchivedOn = DateTimeOffset.UtcNow, CreatedOn = CreatedOn,
                 ModifiedOn = ModifiedOn, CreatedBy = CreatedBy, TenantID = TenantID
             };
-            // Builds one new HistoricalQuestionAnswer for each loaded answer, in list order,
-            // copying every answer field. InspectionID comes from each answer, not from this
-            // inspection. If QuestionAnswers is empty, the history has no answers; answers never
-            // loaded into the list are left out.
-            hist.QuestionAnswers.AddRange(QuestionAnswers.Select(x => new HistoricalQuestionAnswer
+            // Builds one new HistoricalQuestionAnswer for each accepted answer, in list order,
+            // copying every answer field except InspectionID, which is always this inspection's ID.
+            // Null entries are left out. If no answers remain, the history has no answers; answers
+            // never loaded into the list are left out.
+            hist.QuestionAnswers.AddRange(answers.Select(x => new HistoricalQuestionAnswer
             {
-                InspectionID = x.InspectionID, QuestionID = x.QuestionID, Answer = x.Answer, Notes = x.Notes,
+                InspectionID = ID, QuestionID = x.QuestionID, Answer = x.Answer, Notes = x.Notes,
                 Target = x.Target, DocumentID = x.DocumentID, TenantID = x.TenantID
             }));
             // Only the object is returned. Saving it and its answers, and deleting or changing the
             // current rows, is left to the caller.
             return hist;
+        }
+
+        /// <summary>
+        /// Returns the loaded answers that belong in the history, in list order. Null entries are
+        /// skipped. An answer whose InspectionID is Guid.Empty is taken to belong to this
+        /// inspection. An answer tied to another inspection, or a second answer to the same
+        /// question, throws InvalidOperationException, because either would be archived under the
+        /// wrong key or break the composite key of the history table. The answers themselves are
+        /// not changed.
+        /// </summary>
+        private List<CurrentQuestionAnswer> GetAnswersForHistory()
+        {
+            var answers = new List<CurrentQuestionAnswer>();
+            var seenQuestions = new HashSet<int>();
+            foreach (var answer in QuestionAnswers)
+            {
+                if (answer == null)
+                {
+                    continue;
+                }
+                if (answer.InspectionID != Guid.Empty && answer.InspectionID != ID)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Answer to question {0} belongs to inspection {1}, not to inspection {2}.",
+                        answer.QuestionID, answer.InspectionID, ID));
+                }
+                if (!seenQuestions.Add(answer.QuestionID))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Inspection {0} has more than one answer to question {1}.",
+                        ID, answer.QuestionID));
+                }
+                answers.Add(answer);
+            }
+            return answers;
         }
     }
 
@@ -490,7 +534,9 @@
 
     /// <summary>
     /// Has the same fields and composite key as CurrentQuestionAnswer but is a separate class, so
-    /// archived answers are kept apart from current ones. ToExamHist creates these rows.
+    /// archived answers are kept apart from current ones. ToExamHist creates these rows, always
+    /// with InspectionID set to the ID of the inspection being archived and at most one row per
+    /// question.
     /// </summary>
     public class HistoricalQuestionAnswer : SQLiteOfflineEntity
     {
